With "skip existing" on, a run keeps every PDF that is already there, however old it is. If someone edits a publication or document after it was converted, the next run still reports it as skipped and the folder keeps a stale PDF. The only way out today is to turn skipping off and convert everything again. The conversion should offer a way to reconvert only the files whose source has changed since their PDF was written. Unchanged files should still be skipped, and a PDF written by someone else during the run must never be overwritten.

At the moment `Run` decides whether to skip with one test: if `skipExisting` is set and `File.Exists(job.Destination)`, it counts the job as skipped, logs `SKIPPED`, and moves on. Only the existence of the PDF matters. Its age and the source's age play no part, so an edited source behind an old PDF looks exactly like an untouched one. The caller can pick one of two modes: keep everything that exists, or pass `skipExisting` false and re-export and overwrite every file. For large folders of publications, each export starts Publisher or another Office application. A full re-run is slow, and that slowness is exactly why skipping exists.

What is missing is a third mode. It keeps the PDFs that are still current and redoes the ones whose source was written after them. I want this to be opt-in, through a new optional parameter at the end of `Run`'s signature with a default of false. Every existing call keeps compiling and behaves exactly as it does now. That covers the form's call, which passes batch and free-space values positionally, and the self-test calls that stop after the exporter. The parameter only has meaning when `skipExisting` is true. Without skipping, every PDF is already overwritten through `File.Move(temporary, job.Destination, true)`, so there is nothing extra to do.

I considered putting the decision into `Plan` by dropping current jobs from the list there. But `Plan` takes an `Options` record that is defined elsewhere and has no field for this. `Plan` also knows nothing about skipping, which is `Run`'s concern. Moving it would also shift the `Found` count and the `Skipped` total, which callers display today. Keeping the decision in `Run`, next to the existing skip check, keeps those totals meaning what they mean now.

The outdated test compares last-write times: `File.GetLastWriteTimeUtc(source)` against `File.GetLastWriteTimeUtc(destination)`. I use UTC so that daylight-saving changes between runs cannot make a current PDF look old. I also allow a two-second tolerance. Destinations on FAT-formatted drives, and some network shares, keep times only to the even second. Without the tolerance, a PDF written a moment after its source was saved could be stored with a stamp earlier than the source's. The file would then be reconverted on every run. The cost is that a source edited within two seconds after its PDF was written is still seen as current. Given how long an export takes, I accept that. I keep the tolerance as a named static value next to `TemporaryPrefix` so the rule is stated in one place.

Here is an example. Say report.pub was last saved at 10:15:00 UTC and report.pub.pdf was written at 09:00:00 UTC. Today, with `skipExisting` true, the run logs `SKIPPED` and `Skipped` goes up by one. With the new mode on, 10:15:00 is later than 09:00:02, so the job goes ahead. The file exports to a temporary, passes `IsPdf`, replaces the old PDF, and is counted in `Converted` with an `UPDATED` line in the log. Now say the source is stamped 10:00:01 and the PDF 10:00:00. One second is within the tolerance, so the job is still skipped, as it is today.

A known limit of comparing write times is that copying a file usually keeps its old modification time. A source copied in over a newer one, or restored from a backup, can therefore look older than its PDF. The mode will not catch that. A content hash would catch it, but it would need somewhere to store the hash beside each PDF. That is a new stored format, and it is more than this need calls for. I document the rule as "written after its PDF" so nobody expects more.

The harder part is the race check after the export. The present code handles a PDF that appears while the export runs: when `skipExisting` is set and the destination now exists, it skips and leaves that file alone, with the comment that such a PDF belongs to someone else. In the new mode, the destination existed before the export on purpose, so existence alone can no longer tell "ours to replace" from "written by another run meanwhile". I record the destination's last-write time at the moment the job is judged outdated. After the export, the PDF is replaced with an overwriting move only if the file still carries that same time. If another run or a person wrote a fresh PDF in the meantime, the stamp differs and the job is skipped as before. The `finally` block then deletes the temporary and its `.owner` marker as it already does.

Two edge cases fall out of this. First, the old PDF may vanish between the existence test and reading its time. In that case `File.GetLastWriteTimeUtc` does not throw; it returns the 1601 sentinel. The comparison then calls the PDF outdated. After the export, either no file exists, and the plain `File.Move` path saves the new one, or a different file exists with a different stamp and the job is skipped. Second, the old PDF may be deleted during the export. Then the plain move saves the new PDF. That is correct, and I log it as an ordinary conversion, because nothing was replaced.

A failed export in the new mode leaves the old PDF untouched. The export still goes to a temporary first, and the destination is touched only after `IsPdf` accepts the result. The job counts as `Failed`, and the stale PDF stays in place, which beats losing it. The trial gate through `beforeExport` and its `TrialLimitException` handling sit between the skip decision and the export. Both stay exactly as they are, so a reconverted file goes through the same gate as any other export. The batch pause counts it through `exported` like any other.

For reporting, `Totals` is defined elsewhere and has no field for replacements, and the summary line's text must stay as it is. So a replaced PDF counts as `Converted`, which matches what happened: a conversion was saved. The one visible difference is the per-file log line. It reads `UPDATED source -> destination` instead of `CONVERTED`, so a log reader can tell refreshed files from new ones. That line only appears when the new mode is on, so existing log consumers see nothing new. I track this with a local flag set only in the overwrite branch of the race check, not merely because the job was judged outdated. That way the vanished-PDF case above still reads as `CONVERTED`.

Beyond `Run`'s body and signature, the class summary needs a sentence saying that, when asked, a kept PDF that is older than its source is exported again. The comment on the race check also needs rewording, because "a PDF that appeared" is no longer the whole rule. A PDF that changed while the file was exporting is also left alone.

A self-test should pin down the main cases. Create a source, convert it with `skipExisting` true, then set the PDF's write time to an hour before the source's. A run with the new mode on must replace it and log `UPDATED`. A run with the mode off must log `SKIPPED`, keeping today's behavior. Setting the PDF one second before the source must still skip. A race case should use an exporter that rewrites the destination with a new time during the export. The run must skip, leave that content in place, and leave no temporary or `.owner` file behind. Finally, an exporter that writes an invalid file during a replacement must leave the old PDF's bytes unchanged and count one failure.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Finds the files to convert and converts them one at a time. Each export goes to a temporary
-/// file beside its PDF first, so a PDF only ever appears whole.
+/// file beside its PDF first, so a PDF only ever appears whole. When asked, a kept PDF whose
+/// source was written after it is exported again and replaced.
 /// </summary>
 internal static class Conversion
 {
     private const string TemporaryPrefix = ".PublisherToPDF-";
+    // Some drives keep file times only to the even second.
+    private static readonly TimeSpan OutdatedTolerance = TimeSpan.FromSeconds(2);
 
     public static List<Job> Plan(Options options, CancellationToken token = default, Action<string>? log = null)
     {
@@ -37,7 +40,7 @@
 
     public static void Run(List<Job> jobs, bool skipExisting, CancellationToken token, Action<string> log, Action<Totals, Job?> progress,
         Action<string, string>? exporter = null, int batchSize = 0, long minimumFreeSpace = 0, Action<string>? pause = null,
-        Func<string, long>? freeSpace = null, Action? beforeExport = null, Action<bool>? afterExport = null)
+        Func<string, long>? freeSpace = null, Action? beforeExport = null, Action<bool>? afterExport = null, bool replaceOutdated = false)
     {
         exporter ??= OfficeExport.Export; freeSpace ??= AvailableSpace;
         var totals = new Totals { Found = jobs.Count };
@@ -48,7 +51,14 @@
             {
                 if (token.IsCancellationRequested) break;
                 progress(totals, job);
-                if (skipExisting && File.Exists(job.Destination)) { totals.Skipped++; log($"SKIPPED {job.Source}"); continue; }
+                // An existing PDF is kept, unless the run replaces those older than their source.
+                DateTime? replacing = null;
+                if (skipExisting && File.Exists(job.Destination))
+                {
+                    if (!replaceOutdated || !IsOutdated(job.Source, job.Destination)) { totals.Skipped++; log($"SKIPPED {job.Source}"); continue; }
+                    // The time seen now tells later whether the PDF is still the outdated one.
+                    replacing = File.GetLastWriteTimeUtc(job.Destination);
+                }
                 if (batchSize > 0 && exported > 0 && exported % batchSize == 0)
                 {
                     pause?.Invoke($"The run paused after {exported} files. Continue with the next {batchSize}?");
@@ -68,7 +78,7 @@
                 catch (Exception exception) when (exception is not TrialLimitException) { totals.Failed++; log($"FAILED authorization {job.Source}: {exception.Message}"); continue; }
                 exported++;
                 string temporary = Path.Combine(folder, TemporaryPrefix + Guid.NewGuid().ToString("N") + ".pdf");
-                bool saved = false;
+                bool saved = false, updated = false;
                 try
                 {
                     Directory.CreateDirectory(folder);
@@ -79,8 +89,14 @@
                         exporter(job.Source, temporary);
                         if (!IsPdf(temporary)) throw new IOException("The export did not produce a PDF.");
                         if (!skipExisting) File.Move(temporary, job.Destination, true);
-                        // A PDF that appeared while this file was exporting belongs to someone else.
-                        else if (File.Exists(job.Destination)) { totals.Skipped++; log($"SKIPPED {job.Source}"); continue; }
+                        else if (File.Exists(job.Destination))
+                        {
+                            // A PDF that appeared or changed while this file was exporting belongs to
+                            // someone else; only the outdated one seen before the export is replaced.
+                            if (replacing is null || File.GetLastWriteTimeUtc(job.Destination) != replacing) { totals.Skipped++; log($"SKIPPED {job.Source}"); continue; }
+                            File.Move(temporary, job.Destination, true);
+                            updated = true;
+                        }
                         else File.Move(temporary, job.Destination);
                     }
                     saved = true;
@@ -91,7 +107,7 @@
                     if (File.Exists(temporary)) File.Delete(temporary);
                     if (File.Exists(temporary + ".owner")) File.Delete(temporary + ".owner");
                 }
-                if (saved) { totals.Converted++; log($"CONVERTED {job.Source} -> {job.Destination}"); }
+                if (saved) { totals.Converted++; log(updated ? $"UPDATED {job.Source} -> {job.Destination}" : $"CONVERTED {job.Source} -> {job.Destination}"); }
                 afterExport?.Invoke(saved);
             }
         }
@@ -101,6 +117,13 @@
             log($"SUMMARY Found={totals.Found} Converted={totals.Converted} Skipped={totals.Skipped} Failed={totals.Failed} Unprocessed={totals.Found - totals.Done}");
         }
     }
+
+    /// <summary>
+    /// A PDF is outdated when its source was written after it, by more than the tolerance that
+    /// keeps a fresh PDF on a coarse-timed drive from being taken for an old one.
+    /// </summary>
+    private static bool IsOutdated(string source, string destination) =>
+        File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(destination) + OutdatedTolerance;
 
     private static bool IsPdf(string path)
     {
